Every establishment test that goes through Use starts on the Mas des Oliviers page. The only way to check another establishment is to back out of that page and search again from inside the same script, as the reviews test and the table/menu test do. The checks on Villa Serena, Auberge du Fleuve and Podere Luce therefore hang on a chain of "back" steps, and their screen indices are hard to count. Tests should be able to open any establishment straight from the destination search, with its page at the same index as the Mas page. Add tests that check those three establishments this way.

Today the three opening lines are a fixed array, OpenMas, holding "tap Destinations", "type Destination Oliv" and "tap Mas des Oliviers". Use puts them in front of a test's own lines and passes the result to Phone.Use. The header comment says screens[3] is then the establishment page and the test's first line lands at index 4. That convention is tidy, but only for Mas des Oliviers. Nothing in the class opens another establishment the same way.

The reviews test shows the cost. To reach Villa Serena it opens Mas des Oliviers, taps "2 reviews", goes back twice and types "Destination Serena". It then taps "Villa Serena" and "1 reviews", and reads the Serena reviews at screens[9]. The table/menu test works the same way, only longer. Auberge du Fleuve's Plan a trip page sits at screens[13] and Podere Luce's request page at screens[18], each after a run of backs. If one back step behaves differently, every later index shifts. A wrong screen could then satisfy or fail an assert for reasons that have nothing to do with the establishment under test.

The three opening lines are really a pattern: a partial name typed into the destination box, then a tap on the full name. So I want OpenMas to be one instance of that pattern rather than a literal. I'll add a private static method, Opening(partial, name), that returns "tap Destinations", "type Destination " + partial and "tap " + name. OpenMas then becomes Opening("Oliv", "Mas des Oliviers"). That builds the exact same three strings, so Use and every existing test see the same script and the same indices. A static field initializer calling a static method is fine in C#, and Opening reads no other static state, so initialization order doesn't matter.

Next to Use I'll add UseAt(partial, name, params lines). It does what Use does, but with Opening(partial, name) in front instead of OpenMas. It reuses Concat, whose doc comment already promises that neither input is changed. I'd rather add this than give Use an optional establishment parameter. Use takes params string[], and putting two leading strings in front of it would make calls like Use("tap SEE DETAILS") ambiguous to read. They could even bind differently from today. A separately named helper leaves every current Use call untouched.

Because Opening always yields exactly three lines, anything opened through UseAt has its page at screens[3] and its first test line at screens[4], just like Use. The header comment now says only that Use puts OpenMas in front and that Inspire me and offers-map tests count from their own first line. I'll extend it to say that UseAt does the same for another establishment, with the same indices. The doc comment on OpenMas described the search in general; that description moves to Opening, and OpenMas's own comment says it opens Mas des Oliviers.

For tests, I'll add rather than replace. The existing reviews and table/menu tests still check that backing out and searching again works, and they stay as they are. The first new test opens Villa Serena through UseAt and taps "1 reviews". It checks that screens[3] is "== EstablishmentPage" and mentions Villa Serena, and that screens[4] holds "The tower suite is magic.". It also checks that screens[4] does not hold "Quiet rooms and a lovely pool.", the Mas des Oliviers review. That guards against one establishment's reviews leaking onto another's. The existing test could not make that check cleanly, because the Mas reviews really were on screen earlier in the same script.

The second new test opens Auberge du Fleuve and taps "Plan a trip", then in a separate script opens Podere Luce and taps "Check availability". In the existing test those pages were at screens[13] and screens[18]; here each is at index 4, with the establishment page at index 3. I'll match only the path parts the existing test already expects, "/site/us/canada/auberge-du-fleuve" and "/site/us/request-a-property-popin/6". That keeps the checks as strict about the destination as before without repeating the full address.

The edge cases are mostly about the partial names. "Serena", "Auberge" and "Podere" are the same fragments the existing tests type, so the search should offer the same match. A fresh script starts at the app's start screen rather than after two backs, but "tap Destinations" is what OpenMas already does from that start. So the search box is probably in the same state the existing tests reach after backing out, though that's an assumption about the app rather than something these lines show. If Villa Serena only appeared after a prior search, the new test would expose it, which is useful in itself.

As a worked example, take UseAt("Serena", "Villa Serena", "tap 1 reviews"). It produces the script "tap Destinations", "type Destination Serena", "tap Villa Serena", "tap 1 reviews". The page is screens[3] and the reviews are screens[4]. The old route needed nine scripted lines to put the same reviews at screens[9]. Use("tap SEE DETAILS") still produces "tap Destinations", "type Destination Oliv", "tap Mas des Oliviers", "tap SEE DETAILS", unchanged, with the hotel page at screens[3] and the restaurant at screens[4].

Nothing outside this class is touched. Phone.Use is called exactly as before, and no public name changes.

@@ -4,7 +4,9 @@
  * in those tests screens[3] is that page and the first line of the test itself lands at index 4.
  * The asserts read screens[n] as the screen after the n-th scripted line. Tests that start
  * elsewhere, such as from Inspire me or the offers map, call Phone.Use directly and count from
- * their own first line.
+ * their own first line. Tests that start on another establishment call UseAt, which puts the
+ * same three search lines for that establishment in front, so screens[3] is its page and the
+ * first line of the test again lands at index 4.
  */
 using Xunit;
 
@@ -13,17 +15,28 @@
     /// <summary>An establishment page, its extras, reviews, experience, rooms, bookings, roads and offers.</summary>
     public class EstablishmentTests
     {
+        /// <summary>Opens Mas des Oliviers through the search; the tests that go through Use share these three lines.</summary>
+        private static readonly string[] OpenMas = Opening("Oliv", "Mas des Oliviers");
+
         /// <summary>
-        /// Searches the destination box for a partial name and opens the matching establishment;
-        /// the tests that go through Use share these three lines.
+        /// Searches the destination box for a partial name and opens the matching establishment
+        /// in three lines, so the establishment page is always screens[3].
         /// </summary>
-        private static readonly string[] OpenMas = { "tap Destinations", "type Destination Oliv", "tap Mas des Oliviers" };
+        private static string[] Opening(string partial, string name) =>
+            new[] { "tap Destinations", "type Destination " + partial, "tap " + name };
 
         /// <summary>
         /// Joins OpenMas ahead of the test's lines into one script, so the returned screens cover
         /// the opening steps as well as the test's own.
         /// </summary>
         private static string[] Use(params string[] lines) => Phone.Use(Concat(OpenMas, lines));
+
+        /// <summary>
+        /// Like Use, but opens the establishment found by partial and name instead of Mas des
+        /// Oliviers, so a test can start on any establishment page without backing out of another.
+        /// </summary>
+        private static string[] UseAt(string partial, string name, params string[] lines) =>
+            Phone.Use(Concat(Opening(partial, name), lines));
 
         /// <summary>
         /// Builds a new array with first's items followed by second's and leaves both inputs
@@ -86,6 +99,19 @@
         }
 
         [Fact]
+        public void ReviewsOpenStraightFromAnotherEstablishment()
+        {
+            // Villa Serena is opened through the search without passing the Mas des Oliviers page,
+            // so its page is screen 3 and its reviews screen 4, as in the tests that go through Use.
+            var screens = UseAt("Serena", "Villa Serena", "tap 1 reviews");
+
+            Assert.Contains("== EstablishmentPage", screens[3]);
+            Assert.Contains("Villa Serena", screens[3]);
+            Assert.Contains("The tower suite is magic.", screens[4]);
+            Assert.DoesNotContain("Quiet rooms and a lovely pool.", screens[4]);
+        }
+
+        [Fact]
         public void InspirationResultOpensItsExperience()
         {
             // The establishment is reached from an inspiration result instead of OpenMas, so the
@@ -125,6 +151,20 @@
         }
 
         [Fact]
+        public void PlanATripAndPropertyRequestOpenStraightFromTheirEstablishments()
+        {
+            // Each establishment is opened in its own script, so no page left over from an earlier
+            // establishment can pass for the one being checked.
+            var auberge = UseAt("Auberge", "Auberge du Fleuve", "tap Plan a trip");
+            var podere = UseAt("Podere", "Podere Luce", "tap Check availability");
+
+            Assert.Contains("== EstablishmentPage", auberge[3]);
+            Assert.Contains("/site/us/canada/auberge-du-fleuve", auberge[4]);
+            Assert.Contains("== EstablishmentPage", podere[3]);
+            Assert.Contains("/site/us/request-a-property-popin/6", podere[4]);
+        }
+
+        [Fact]
         public void HappinessRoadsOpenTheRoadAndAllRoads()
         {
             // The upper-case and mixed-case Discover taps are expected to open different pages:
